The factory that builds a vm_pools object for a lookup by pool id only works when the result set carries both count columns, assigned_vm_count and vm_running_count. A query returning the same pool and vds_group columns without the counts fails with an exception, although everything else it needs is there. Let a caller say, when creating the factory, that the counts may be absent, in which case an absent count keeps its default and a present one is still read. Unless the caller asks for this, a missing count column must keep failing as it does today.

The header comment says this factory fills the same pool and vds_group columns as the lookups by user and by name, plus two counts. So the counts are the only thing that sets its input apart. Yet the factory demands them as strictly as the rest: both assigned_vm_count and vm_running_count go straight through reader.GetOrdinal, and the comment itself warns that GetOrdinal throws for an absent name. A query that does not compute the counts therefore cannot use this mapping at all.

The null checks do not help here. IsDBNull covers a column that is in the result set but holds no value for the row, and it needs a valid ordinal first. With an absent column the failure comes one statement earlier, so there is no path that leaves the count alone and returns the object. What I need is a way to tell "not in this result set" apart from "null in this row", and to treat both as "keep the default" when the caller has agreed to it.

I make it a choice at construction, through a second constructor taking a bool named countsOptional. Construct comes from IDomainObjectFactory<vm_pools>, so its signature is not mine to widen, and whether the counts are expected depends on the query and not on the row. The parameterless constructor stays and passes false. The repository creates this factory with no arguments, so that call still compiles and gets the strict behaviour.

Making the counts lenient for everyone would be shorter, but I do not want it. If the stored query behind the pool id lookup lost or renamed a count column, today's code fails at once. A silent default would instead look like a pool with nothing assigned or running, which is a plausible and wrong answer. Strictness remains the default, and leniency is something a caller has to ask for. For the same reason I leave the pool and vds_group columns required in both modes: the counts are the only columns the header describes as extra.

For the lookup itself I could wrap GetOrdinal in a try and catch the exception for a missing name. That would use an exception for an expected case, on every row of such a query, and the exact type would be up to the provider. Walking FieldCount and comparing GetName says what is meant and relies only on members of the reader interface. In strict mode the helper still calls GetOrdinal directly, so the exception a caller sees for a missing count is the same one as before.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. Data readers commonly resolve names without regard to case, and a query that spells a column Assigned_Vm_Count should not have its count dropped quietly just because the option is on. If two columns differ only by case, the first one wins in optional mode, which I accept as too odd a result set to design for.

Take a row with the pool and vds_group columns and no counts. Under the present lines, GetOrdinal("assigned_vm_count") throws and no object comes back. With the option set, the helper finds no match and returns -1, the condition stops before IsDBNull is called with that value, the same happens for vm_running_count, and the object is returned with both counts as new vm_pools() left them. Now take a row with assigned_vm_count 5 and vm_running_count 2: the present lines store 5 in vm_assigned_count and 2 in vm_running_count, and so do the new ones in either mode.

Each count is resolved separately, so a result set with only one of them fills that one and leaves the other alone. A column that is present but null behaves as it does now in both modes. The order of the checks matters, because -1 must never reach IsDBNull. One limit remains: a caller who opts in cannot tell from the object whether a count was computed or merely defaulted. The default is probably zero, which still has to be checked in vm_pools, and the header comment now says that the count stays at its default.

Tests should pin down that the parameterless factory still throws when either count is missing, that the optional one returns an object with the default for whichever count is absent, and that both modes read present counts identically. A case with a differently cased column name and one with a null count in optional mode would cover the rest. A DataTable reader is enough to drive all of these without a database.

@@ -2,9 +2,12 @@
  * Turns the current reader row into a vm_pools object for a lookup by pool id, filling the same
  * pool and vds_group columns as the lookups by user and by name plus two counts. Every column is
  * copied only when not DB null, so missing values keep the defaults from new vm_pools(). The
- * reader must be on a row and must return all nine named columns, since GetOrdinal throws for an
- * absent name.
+ * reader must be on a row and must return the seven pool and vds_group columns, since GetOrdinal
+ * throws for an absent name. The two count columns are required in the same way by default. A
+ * factory built with countsOptional set to true accepts a reader without them and leaves the
+ * absent count at its default, so a query that does not compute the counts can be mapped here too.
  */
+using System;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using VdcDAL.DbBroker.Generic;
@@ -17,6 +20,22 @@
 
     internal class GetVm_poolsByVm_pool_idFactory : IDomainObjectFactory<vm_pools>
     {
+        // Stands in for the ordinal of an optional column that is not in the result set.
+        private const int MissingColumn = -1;
+
+        private readonly bool countsOptional;
+
+        public GetVm_poolsByVm_pool_idFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true for a query that may leave out assigned_vm_count or vm_running_count.
+        public GetVm_poolsByVm_pool_idFactory(bool countsOptional)
+        {
+            this.countsOptional = countsOptional;
+        }
+
         public vm_pools Construct(IDataReader reader)
         {
 
@@ -65,17 +84,37 @@
             }
 			// The column assigned_vm_count lands in the property vm_assigned_count; the two names
 			// differ, so renaming either side needs a matching change here.
-			int ordinalassigned_vm_count = reader.GetOrdinal("assigned_vm_count");
-            if (!reader.IsDBNull(ordinalassigned_vm_count))
+			int ordinalassigned_vm_count = GetCountOrdinal(reader, "assigned_vm_count");
+            if (ordinalassigned_vm_count != MissingColumn && !reader.IsDBNull(ordinalassigned_vm_count))
             {
                 vm_pools.vm_assigned_count = reader.GetInt32(ordinalassigned_vm_count);
             }
-			int ordinalvm_running_count = reader.GetOrdinal("vm_running_count");
-            if (!reader.IsDBNull(ordinalvm_running_count))
+			int ordinalvm_running_count = GetCountOrdinal(reader, "vm_running_count");
+            if (ordinalvm_running_count != MissingColumn && !reader.IsDBNull(ordinalvm_running_count))
             {
                 vm_pools.vm_running_count = reader.GetInt32(ordinalvm_running_count);
             }
             return vm_pools;
+        }
+
+        // Finds a count column by name. An absent one throws from GetOrdinal, unless the counts
+        // are optional, in which case MissingColumn is returned.
+        private int GetCountOrdinal(IDataReader reader, string columnName)
+        {
+            if (!countsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return MissingColumn;
            
         }
     }
